The recent entries page always renders all three of its sections: recent entries, favorite lists and catalog searches. A panel that only needs one of them still gets the other two, along with the reads behind them.

Please let a request ask for a single section with a `show` query string value of `entries`, `favoritelists` or `searchcatalogs`, in any letter case. The entry links in such a view should stay in it. Sections left out should not be read, and the session's saved lists for them should stay as they are. Without the value, or with an unknown one, the page behaves as today.

Today the list page has one shape. On a load that is not a postback it fills `recentEntries`, `recentFavoriteLists` and `recentSearchCatalogs`, stores the first two in the session, and hands all three to `DisplayList`, which writes three headers and three sets of rows into one table. Nothing in the request can narrow that down, so a narrow panel that only wants favorite lists has to take the whole table.

The cost is more than visual. The catalog searches come from `ReadRecentCatalogSearches` each time, with no session copy to fall back on, and the other two are read whenever their refresh flag is set or their session data is missing. A panel that will never show catalog searches still pays for that read. So the option belongs in front of the reads, and hiding markup afterwards would only solve half of it.

I take the choice from a `show` query string value, since the page already takes its instructions that way: the links carry `selectedkey`, and the natural companion is one more value beside it. A session setting would be the other candidate, but it would leak from one panel to another within the same login, and two panels open side by side would fight over it. A query value belongs to the single request that carries it.

The value is matched against three known names without regard to case, and what I keep is the known name and not the text that came in. With `show=FavoriteLists` the page remembers `favoritelists`. With `show=other`, or with no value at all, it remembers null, which means every section. Falling back to the full list seems kinder than an empty table, and it keeps every existing address working as it does now.

The part that needs the most care is the session. The present lines end by setting `recentAbEntriesRefresh` and `recentFavoriteListsRefresh` to `bool.FalseString` and storing both lists, whatever happened before. If I passed an empty list for a hidden section and left those lines alone, a request for favorite lists would store an empty `recentAbEntriesData` with its refresh flag off. The next full view would then find non-null data, trust it, and show no recent entries. That would be a nasty fault, because it would appear on a different request from the one that caused it.

So each pair of session values is written only when its section is shown. A hidden section keeps both its flag and its data exactly as they were: if a refresh was pending it is still pending, and if good data was cached it is still there for the next full view. The comment that speaks of updating both caches has to change with this, and so does the one saying that catalog searches are read on every load.

Inside `DisplayList` I want to leave the row loops as they stand. A hidden section arrives as an empty `ArrayList`, so its loop has nothing to write, and only its header needs a condition. Passing null would be wrong, because a `foreach` over null throws. Making each section a separate method is tempting given how alike the loops are, but that is a reshaping of its own and would bury a small option under moved code.

The links matter as well. Each row points back to `RecentEntriesList.aspx` with a `selectedkey`, and following one probably renders the list again on that same load. If the link dropped the option, a single click would turn a favorites panel into the full table. All three kinds of row therefore get the same suffix, which is empty when no section was asked for. I write the separator as `&amp;` because it sits inside an HTML attribute; the browser turns it back into a plain ampersand when it follows the link.

As an example, take a favorite list named Prospects with the key `k1`, requested with `show=favoritelists`. Under the present lines the value is ignored: all three headers appear, and the row's link is `RecentEntriesList.aspx?selectedkey=k1`. Under the new lines only the favorites header appears, the link becomes `RecentEntriesList.aspx?selectedkey=k1&amp;show=favoritelists`, and neither the recent entries nor the catalog searches are read. The same request without `show` gives all three headers and the plain link in both cases.

The clear and view-all links in the section headers stay as they are. I believe the clear command closes the panel instead of drawing the list again, so it has no view to preserve, but that is worth checking by hand. Any client script that reloads this page by its bare address would also come back to the full table; a panel using the option would have to pass the value in its own reload.

Existing callers should notice nothing. The grid tests create this page and call `AddKeyToSearchString` directly with a contact key, and that path never sets or consults the section. In that situation the new field is simply null. `DisplayList` keeps its signature and its order of sections, and a plain request still passes through the same cache checks, the same reads and the same session writes as before.

A test should pin down four things. Each of the three values yields exactly one header, with mixed case accepted. An unknown value yields all three. A row link carries the option when it was given and is unchanged when it was not. The last is the most valuable: load with `show=favoritelists` while `recentAbEntriesRefresh` is `True`, check that the flag and the stored entries are untouched, then load without the option and check that the recent entries are read and displayed.

@@ -20,6 +20,13 @@
 		protected PlaceHolder phRecentEntriesList;
 		protected System.Web.UI.HtmlControls.HtmlForm frmRecentEntries;
         private Valraria.Administrator.StrResourceMgr m_StrResMgr;
+
+        // values of the "show" querystring, each one limits the page to a single section
+        private const string SHOW_ENTRIES = "entries";
+        private const string SHOW_FAVORITE_LISTS = "favoritelists";
+        private const string SHOW_SEARCH_CATALOGS = "searchcatalogs";
+        // the section asked for, or null to show all of them
+        private string m_sShow = null;
 
         protected DefaultProfile Profile
         {
@@ -201,9 +208,15 @@
                     }
 
                     ValrariaDataAccess mda = new ValrariaDataAccess(this.Page);
+                    m_sShow = ParseShowOption(Request.QueryString["show"]);
                     // The cache is used only when the refresh flag is false and data exists. A
-                    // missing entry always falls back to reading from the data layer.
-                    if (!readRecentEntries && Session["recentAbEntriesData"] != null)
+                    // missing entry always falls back to reading from the data layer. A section
+                    // that is not shown gets an empty list and is not read at all.
+                    if (!IsSectionShown(SHOW_ENTRIES))
+                    {
+                        recentEntries = new ArrayList();
+                    }
+                    else if (!readRecentEntries && Session["recentAbEntriesData"] != null)
                     {
                         recentEntries = (ArrayList)Session["recentAbEntriesData"];
                     }
@@ -213,7 +226,11 @@
                         recentEntries = ReadRecentEntries();
                     }
 
-                    if (!readRecentFavoriteLists && Session["recentFavoriteListsData"] != null)
+                    if (!IsSectionShown(SHOW_FAVORITE_LISTS))
+                    {
+                        recentFavoriteLists = new ArrayList();
+                    }
+                    else if (!readRecentFavoriteLists && Session["recentFavoriteListsData"] != null)
                     {
                         recentFavoriteLists = (ArrayList)Session["recentFavoriteListsData"];
                     }
@@ -222,15 +239,22 @@
                         // read
                         recentFavoriteLists = ReadRecentFavoriteLists(mda);
                     }
-                    // Catalog searches are read on every non-postback load, with no session cache.
-                    recentSearchCatalogs = ReadRecentCatalogSearches(mda);
-
-                    // now update both of the caches
-                    Session["recentAbEntriesRefresh"] = bool.FalseString;
-                    Session["recentAbEntriesData"] = recentEntries;
-                    //
-                    Session["recentFavoriteListsRefresh"] = bool.FalseString;
-                    Session["recentFavoriteListsData"] = recentFavoriteLists;
+                    // Catalog searches are read on every non-postback load that shows them, with no
+                    // session cache.
+                    recentSearchCatalogs = IsSectionShown(SHOW_SEARCH_CATALOGS) ? ReadRecentCatalogSearches(mda) : new ArrayList();
+
+                    // now update the caches, but only for the sections shown. Caching the empty list
+                    // of a hidden section would make the next full view show it as empty.
+                    if (IsSectionShown(SHOW_ENTRIES))
+                    {
+                        Session["recentAbEntriesRefresh"] = bool.FalseString;
+                        Session["recentAbEntriesData"] = recentEntries;
+                    }
+                    if (IsSectionShown(SHOW_FAVORITE_LISTS))
+                    {
+                        Session["recentFavoriteListsRefresh"] = bool.FalseString;
+                        Session["recentFavoriteListsData"] = recentFavoriteLists;
+                    }
 
                     /////
                     DisplayList(recentEntries, recentFavoriteLists, recentSearchCatalogs);
@@ -345,13 +369,41 @@
             return string.Format("[<a href='RecentEntriesList.aspx?cmd=clearSearchCatalogs'>{0}</a>]", m_StrResMgr.GetString(-1, "GEN_RECENT_FAV_LISTS_CLEAR"));
         }
 
+        /// <summary>
+        /// Returns the known section name that matches the querystring value, or null (show all
+        /// sections) when the value is missing or unknown.
+        /// </summary>
+        private static string ParseShowOption(string sValue)
+        {
+            foreach (string sSection in new string[] { SHOW_ENTRIES, SHOW_FAVORITE_LISTS, SHOW_SEARCH_CATALOGS })
+            {
+                if (string.Equals(sSection, sValue, StringComparison.OrdinalIgnoreCase))
+                    return sSection;
+            }
+            return null;
+        }
+
+        private bool IsSectionShown(string sSection)
+        {
+            return m_sShow == null || m_sShow == sSection;
+        }
+
+        /// <summary>
+        /// Added to the entry links, so that following one stays in the same view.
+        /// </summary>
+        private string ShowLinkSuffix()
+        {
+            return m_sShow == null ? string.Empty : "&amp;show=" + m_sShow;
+        }
+
         private void DisplayList(ArrayList oList, ArrayList oFavoriteListList, ArrayList oCatalogs)
         {
             // Clearing first prevents rows from being added twice if DisplayList runs again on the
             // same request.
             phRecentEntriesList.Controls.Clear();
             phRecentEntriesList.Controls.Add(new LiteralControl("<table width='100%'>"));
-            AddHeader(phRecentEntriesList, m_StrResMgr.GetString(-1, "GEN_RECENT_ENTRIES_HEADER"));
+            if (IsSectionShown(SHOW_ENTRIES))
+                AddHeader(phRecentEntriesList, m_StrResMgr.GetString(-1, "GEN_RECENT_ENTRIES_HEADER"));
             foreach (ArrayList iList in oList)
             {
                 string last = "";
@@ -379,7 +431,7 @@
                     // stripped to get the base type again, and its presence is passed on as the
                     // lead flag for the image.
                     string tdContent = "<td class=resEntry_link colspan='3'>" + MaxData.getImageTagByType(last.Replace("Lead", ""), -1 < (last.IndexOf("Lead")) ) +
-                        "<a href=RecentEntriesList.aspx?selectedkey=" + Server.UrlEncode(dkey.Replace("+", "&plus;")) +
+                        "<a href=RecentEntriesList.aspx?selectedkey=" + Server.UrlEncode(dkey.Replace("+", "&plus;")) + ShowLinkSuffix() +
                         " class=recententrieslink>" + Server.HtmlEncode(first) + "</a></td>";
                     Literal row = new Literal();
                     row.Text = "<tr>" + tdImage + tdContent + "</tr>";
@@ -388,7 +440,8 @@
             }
 
             // show separator or clear list link
-            AddHeader(phRecentEntriesList, m_StrResMgr.GetString(-1, "GEN_RECENT_FAV_LISTS_HEADER"), this.LinkViewAllFavoriteLists());
+            if (IsSectionShown(SHOW_FAVORITE_LISTS))
+                AddHeader(phRecentEntriesList, m_StrResMgr.GetString(-1, "GEN_RECENT_FAV_LISTS_HEADER"), this.LinkViewAllFavoriteLists());
 
             foreach (ArrayList iList in oFavoriteListList)
             {
@@ -406,7 +459,7 @@
                 }
                 if (0 < dkey.Length)
                 {
-                    string tdContent = "<td class='resEntry_link' colspan='3'><a href=RecentEntriesList.aspx?selectedkey=" + Server.UrlEncode(dkey.Replace("+", "&plus;")) +
+                    string tdContent = "<td class='resEntry_link' colspan='3'><a href=RecentEntriesList.aspx?selectedkey=" + Server.UrlEncode(dkey.Replace("+", "&plus;")) + ShowLinkSuffix() +
                         " class=recententrieslink>" + Server.HtmlEncode(first) + "</a></td>";
                     Literal row = new Literal();
                     row.Text = "<tr>" + tdContent + "</tr>";
@@ -414,7 +467,8 @@
                 }
             }
 
-            AddHeader(phRecentEntriesList, m_StrResMgr.GetString(-1, "GEN_RECENT_SEARCH_CATALOGS_HEADER"), this.LinkClearCatalogSearches());
+            if (IsSectionShown(SHOW_SEARCH_CATALOGS))
+                AddHeader(phRecentEntriesList, m_StrResMgr.GetString(-1, "GEN_RECENT_SEARCH_CATALOGS_HEADER"), this.LinkClearCatalogSearches());
 
             foreach (ArrayList iList in oCatalogs)
             {
@@ -432,7 +486,7 @@
                 }
                 if (0 < dkey.Length)
                 {
-                    string tdContent = "<td class='resEntry_link' colspan='3'><a href=RecentEntriesList.aspx?selectedkey=" + Server.UrlEncode(dkey.Replace("+", "&plus;")) +
+                    string tdContent = "<td class='resEntry_link' colspan='3'><a href=RecentEntriesList.aspx?selectedkey=" + Server.UrlEncode(dkey.Replace("+", "&plus;")) + ShowLinkSuffix() +
                         " class=recententrieslink>" + Server.HtmlEncode(first) + "</a></td>";
                     Literal row = new Literal();
                     row.Text = "<tr>" + tdContent + "</tr>";
